The English tip list lacks three tips that the Persian list has, and from index 24 on the same position means different tips in the two languages. English players never see those three, and a tip on screen cannot be switched reliably to the other language.

Please give the English list every tip at the same position as in Persian. Also offer a way to get from a tip's text, in either language, to the same tip in the other; text without a counterpart should come back unchanged. It is fine that English tips from index 24 on move and that the English list grows to 32. Both arrays must remain directly indexable.

The two arrays are public and callers index them directly, but they do not line up. By the comment at the top, the Persian list has 32 entries and the English one 29, and they agree only up to index 23. The comment on tipsEnglish gives the detail: English index 24 matches Persian index 26, Persian index 29 is skipped, and English index 27 matches Persian index 30. So the English list misses Persian 24, 25 and 29, and everything after those gaps is shifted.

This rules out pairing by position. Take Persian index 26, which is the rocket tip according to that comment. Using 26 on tipsEnglish today gives "Bomb explodes in 10 seconds", because the rocket line sits at 24 and the sticky bomb at 25. Persian index 30, the daily gift, is worse: the last valid English index is 28, so the access throws an IndexOutOfRangeException. The present advice to look up a tip by content does not help much either, since nothing in the class connects a Persian text to its English one.

The cause is missing data, so I fix the data first. Two English tips go in ahead of the rocket line, at 24 and 25, and one goes in ahead of the gift line, at 29. Rocket, sticky bomb and bomb then land on 26, 27 and 28, and gift and tickets on 30 and 31. The wording of the three follows the Persian entries at those positions: patience because the village is near, granite being cheap, compact and strong, and the big bow as a rocket that does not explode. Someone who reads both languages should check the tone.

I could instead leave the English array alone and keep a small table of index offsets. That would preserve the gaps, leave three tips without a partner, and have to be corrected every time a tip is added. A single list of paired objects would be tidier, but tipManager reads Tip.tips and Tip.tipsEnglish as string arrays, with their Length and an index, so both fields have to keep their type and name.

For the switch itself I add InOtherLanguage, which takes the text of a tip. Callers index the arrays themselves and end up with a string, and the random index is probably gone by the time a player changes language. A method that took an index would add little once the positions agree. The method searches tips first and then tipsEnglish with System.Array.IndexOf, and returns the entry at the same position in the other array. The search is linear over two short lists and should run only on a language change, so I see no need for a dictionary.

With the new lines, passing "Rocket goes in a straight line with steady speed, just aim!" finds no match in tips, finds index 26 in tipsEnglish and returns tips[26], the entry the old comment already names as its partner. Passing that Persian text back returns the rocket line. An arbitrary string such as "hello" is in neither array and comes back as it is, and so does null, because IndexOf reports -1 for it. The fields are mutable statics, so another piece of code could replace one with a shorter array; both directions therefore check the other array's length and return the input if there is no partner.

Callers will notice one thing. tipManager sizes its choice from tipsEnglish.Length and indexes with a random number, so it probably starts showing the three new tips without any change of its own. An English index of 24 or above now means a different tip than before, which would matter only if some code stores such an index; that is unlikely but worth a search. The existing English texts keep their wording, odd spellings included. Both comments that describe the mismatch become false, so I rewrite them, and the top one now says that a tip has to be changed in both arrays together.

A test should pin down that both arrays have the same length, since that is what breaks first when someone adds a tip on one side only. It should also check that every entry, passed through InOtherLanguage twice, gives itself back, which would catch duplicate texts too. Fixed checks for the rocket at 26, the gift at 30 and the tickets at 31 would guard the order, and one unknown string should come back unchanged. No test can prove that two texts mean the same thing, so that stays a matter for review.

@@ -1,9 +1,8 @@
 /*
  * Holds two fixed lists of gameplay tips, one in Persian and one in English, as public static
- * arrays that callers index directly. The arrays are not kept in step: the Persian list has 32
- * entries and the English list has 29. Up to index 23 the same position holds the same tip in both
- * lists. From index 24 on the positions drift apart, so an index chosen for one array may give a
- * different tip in the other, or fall outside it.
+ * arrays that callers index directly. The arrays are kept in step: both have 32 entries, and the
+ * same position holds the same tip in both lists. Add, move or remove a tip in both arrays at
+ * once, because finding a tip in the other language goes by position.
  */
 using UnityEngine;
 
@@ -48,9 +47,9 @@
 	};
 	
 	/// <summary>
-	/// English tips, 29 entries. Index 24 here matches Persian index 26, and after Persian index 29
-	/// is skipped, index 27 here matches Persian index 30, so look up a tip by content, not by
-	/// position, when pairing the two languages.
+	/// English tips, 32 entries in the same order as the Persian ones, so an index taken from one
+	/// array gives the same tip in the other. Use <see cref="InOtherLanguage"/> to go from the text
+	/// of a tip to its partner.
 	/// </summary>
 	public static string[] tipsEnglish = new string[] {
 		"Gold is so Important, protect your gold",
@@ -77,10 +76,33 @@
 		"Ropes can endure a limited amount of pressure, don't pull too much!",
 		"Burn down your enemy buildings.",			
 		"If your castle is destroyed after an attack, It rebulids itself!",
+		"A little patience... your village is near",
+		"Granite is cheap, takes little space and is strong too, what else can I say?",
 		"Rocket goes in a straight line with steady speed, just aim!",
 		"Sticky bomb have to stick to something to explode.",
 		"Bomb explodes in 10 seconds",
+		"Big bow is a rocket that doesn't explode.",
 		"There is a gift for you in daily rewards every day.",
 		"4 kind of tickets exists: Gold, Oil, Boost & Time "
 	};
+	
+	/// <summary>
+	/// Gives the same tip in the other language: the English text for a Persian tip and the Persian
+	/// text for an English one. Text that is in neither array is given back unchanged, and so is a
+	/// tip without a partner, which can happen only after other code has replaced an array with a
+	/// shorter one.
+	/// </summary>
+	public static string InOtherLanguage(string tip){
+		int index = System.Array.IndexOf(tips, tip);
+		if (index >= 0) {
+			return index < tipsEnglish.Length ? tipsEnglish[index] : tip;
+		}
+		
+		index = System.Array.IndexOf(tipsEnglish, tip);
+		if (index >= 0) {
+			return index < tips.Length ? tips[index] : tip;
+		}
+		
+		return tip;
+	}
 }
